Copying a project folder leaves debris in the way of the frontend copy. At commit the created files are deleted from disk so that the drag-and-drop starts clean, but the created directories stay, so the frontend may find a folder of the same name already at the target. Created folders that are empty once their files are gone should be cleared too, at any nesting depth. Linked folders and folders that still hold anything must be left alone. If a cleared folder is still a valid project item after the drag-and-drop but is missing on disk, it should be put back before documents are saved.

The commit in this action works in three steps. It goes through CreatedItems and deletes what the backend wrote, it asks the frontend to drag-and-drop the source item onto the target folder, and it saves the documents of the created project files that are still valid. The delete step exists so that the frontend does not meet the backend's own output at the target. That is the purpose I want to carry through for folders.

The gap is in the condition that guards the delete: the item must not be linked and its location must satisfy ExistsFile. A directory never satisfies ExistsFile, so a created folder passes through the loop untouched. The comment on the save step already says that folders are skipped there, so CreatedItems is expected to contain them. When the source is a folder, the files go and the directory tree stays behind as an empty shell.

What the frontend does when the target already has a directory of the same name is not settled by this code. It probably treats it as a conflict or a merge rather than a plain copy, and that has to be checked against the real frontend. Either way, the existing comment states the intent that the frontend copy starts with nothing at the created locations, and today that holds for files only.

Take a folder at C:\App\Images holding a.png, with a nested Icons folder holding b.png, copied onto C:\App\Assets, and assume the base action creates both directories. Under the present lines a.png and b.png are deleted, while C:\App\Assets\Images and C:\App\Assets\Images\Icons are still on disk when DragAndDrop runs. Under the new lines the two files go first, then Icons, whose path has 26 characters, then Images, whose path has 20. The frontend finds neither directory.

Order matters, because a parent is only empty once its children are gone. I don't want to rely on the order in which CreatedItems lists things, since that is decided elsewhere. Sorting the folders by descending length of their full path is enough: a nested folder's path always extends its parent's path, so it is always longer. Unrelated folders may come in any order relative to each other without harm.

The tempting shortcut is to widen the condition in the loop so that directories are also passed to Location.Delete. I decide against it for two reasons. The loop has no depth ordering, so a parent can come up before its children. I would also have to check whether that Delete is recursive on a directory, and if it is, it could take along files the copy never created. Directory.Delete with only a path refuses a non-empty directory, which is the guarantee I want here, so I use System.IO for this step.

I still test for emptiness before deleting instead of leaning on that refusal. A non-empty folder is an ordinary outcome, and it should not go through exception handling each time. Suppose thumbs.db sits in the Images directory and is not one of the created items. Icons is removed, Images is found to hold an entry and is kept, and thumbs.db survives. The present lines keep all of that, plus the empty Icons. The same rule covers a file whose delete failed: its folder is not empty, so it stays, and so does every folder above it.

Linked folders are filtered out for the same reason linked files are: the location of a link is somebody else's directory. Each removal is wrapped in Logger.CatchSilent like the file deletes, so a directory locked by another process does not stop the remaining folders or the drag-and-drop. A folder is recorded as removed only after the delete returns, which keeps the record truthful when one of them fails.

Removing directories creates a new hazard that I have to close. After the drag-and-drop, SaveDocument runs for every created file that is still valid. If the frontend declines the copy and the items stay valid, that save has a directory to write into today, because the shell was left behind. With the shell gone, the save would probably fail on a missing directory. So between the drag-and-drop and the save, each folder I removed that is still valid gets its directory again. CreateDirectory does nothing when the directory already exists, so after a successful copy this step has no effect on disk.

I restrict that restoration to valid folders, matching the rule the save already applies to files. If the frontend has replaced the created items with its own, or placed the copy under another name, the old folder item is probably invalid, and recreating its directory would leave exactly the kind of debris I am trying to avoid. If DragAndDrop throws, nothing is restored and nothing is saved. The files are already gone in that situation today, so I don't add special handling for the directories alone.

The two new steps fit best as private methods of this action, called from its DoCommit. The list of removed folders passes from one to the other as a local value, so the action gains no state. The constructor and the protected members stay as they are, and so do the arguments to DragAndDrop. Copying a single file creates no folder, so the folder list is empty and the commit behaves as it does now. The comments that speak only of files at the created locations need to mention folders as well.

Tests should pin down the state on disk at the moment DragAndDrop is called, which a substitute for the project model editor can observe. The cases are a nested folder fully cleared, a folder with a foreign file kept while its empty child goes, and a linked folder untouched. A further case has the substitute do nothing while the items stay valid, and checks that the directories exist again when SaveDocument is called. One with an invalidated folder should confirm that its directory is not recreated.

@@ -1,11 +1,14 @@
 /*
  * Commits a copy of a project item through the Visual Studio frontend rather than keeping the
  * backend's own result. The base action creates the copied items in the model. At commit, the
- * non-linked copies it wrote to disk are deleted. The frontend is then asked to drag-and-drop the
- * source item onto the target folder, and the documents of the resulting files are saved. Two
+ * non-linked copies it wrote to disk are deleted, together with the created folders that this
+ * leaves empty. The frontend is then asked to drag-and-drop the source item onto the target folder,
+ * and the documents of the resulting files are saved. Two
  * SharePoint spdata variants replace that commit: one commits its single created file as an added
  * file, and the other commits nothing.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
@@ -44,24 +47,80 @@
 
     protected override void DoCommit()
     {
-      // Deleting first means the frontend copy starts with no file at the created locations.
+      // Deleting first means the frontend copy starts with no file at the created locations, and
+      // with no folder that held nothing but those files.
       // Linked items are skipped, so the file a link points to is never deleted. Each delete's
       // exception is logged silently, so one failure does not stop the remaining deletes.
       CreatedItems.ForEach(item =>
       {
         Logger.CatchSilent(() =>
         {
+          // Folders never pass this check; they are removed below, once their files are gone.
           if (!item.IsLinked && item.Location.ExistsFile)
             item.Location.Delete();
         });
       });
 
+      var removedFolders = RemoveEmptyCreatedFolders();
+
       ProjectModelEditor.DragAndDrop(ProjectItem.ToFileOrFolderSearchDescriptor(),
         NewParentItem.ToProjectFolderSearchDescriptor(), 8u);
+
+      // Runs before the save, so that a file that is still valid has a directory to be saved into
+      // even when the drag-and-drop did not bring its folder back.
+      RestoreMissingFolders(removedFolders);
+
       // Only created project files that are still valid after the drag-and-drop are saved;
       // folders, and items the drag-and-drop left invalid, are skipped.
       CreatedItems.OfType<IProjectFile>().Where(file => file.IsValid()).ForEach(file =>
         DocumentOperations.SaveDocument(file.GetDocument()));
+    }
+
+    /// <summary>
+    /// Removes from disk every created folder that is not linked and holds nothing any more, and
+    /// returns the folders that were removed. A folder that still has any entry is kept.
+    /// </summary>
+    [NotNull]
+    private IList<IProjectFolder> RemoveEmptyCreatedFolders()
+    {
+      var removedFolders = new List<IProjectFolder>();
+
+      // The path of a nested folder is longer than the path of the folder around it, so taking the
+      // longest paths first reaches a parent only after its children.
+      var folders = CreatedItems.OfType<IProjectFolder>()
+        .Where(folder => !folder.IsLinked)
+        .OrderByDescending(folder => folder.Location.FullPath.Length);
+
+      foreach (var folder in folders)
+      {
+        Logger.CatchSilent(() =>
+        {
+          var path = folder.Location.FullPath;
+          if (!Directory.Exists(path) || Directory.EnumerateFileSystemEntries(path).Any())
+            return;
+
+          Directory.Delete(path);
+          removedFolders.Add(folder);
+        });
+      }
+
+      return removedFolders;
+    }
+
+    /// <summary>
+    /// Recreates the directories of those given folders that are still valid. A directory that
+    /// already exists is left as it is.
+    /// </summary>
+    private static void RestoreMissingFolders([NotNull] IEnumerable<IProjectFolder> folders)
+    {
+      foreach (var folder in folders)
+      {
+        Logger.CatchSilent(() =>
+        {
+          if (folder.IsValid())
+            Directory.CreateDirectory(folder.Location.FullPath);
+        });
+      }
     }
 
     protected override void CopyDocument(IProjectFile oldProjectFile, IProjectFile newProjectFile)
